In the equipment shop, the equipment button does nothing when pressed, because the player is already on that screen. Once someone has scrolled down a long list, the only way back to the first row is to drag all the way, and the place they were looking at is then lost. Pressing the equipment button should take the list straight to the top. Pressing it again while at the top should bring the player back to the row they left. Each fresh opening of the shop should start with no remembered place. Screens that open the shop must keep working unchanged.

OnClickEquip has an empty body today, so a press on the equipment button while the equipment shop is open has no effect at all. That is understandable for a button that leads to the screen already in view, but it leaves a control idle on a screen whose main content is a scrolling list. Taking the list to its top is what many players expect from pressing the tab they are on, and it needs no new widget in the layout.

Going to the top alone would solve only half of it. A player who checks the first rows and then wants to continue further down would have to drag back again. So I make the button work in both directions: away from the top it remembers the row and jumps up, and at the top it goes back to the remembered row. One integer, myReturnRow, is enough state for that, with 0 meaning that nothing is remembered, since row 0 is the top anyway.

To know where the list stands I take the smallest myIndex among the active row cells. The cached myItemIndexs list looks tempting, but it holds the indices from the last check, so it can lag behind a fast scroll. GetFirstRow asks the scroll directly at the moment of the press. It also leaves out inactive cells, unlike the search in RefreshItemInteral, which passes true. A spare hidden cell carrying an old index could otherwise make the list appear to be at the top when it is not. If there is no active cell, the result is 0.

With the list scrolled so that row 6 is the first active row, a press today leaves it at row 6. With the new handler, GetFirstRow gives 6, myReturnRow becomes 6 and the list is refilled from row 0. A second press finds row 0 first, takes 6 out of myReturnRow, sets the field back to 0 and refills from row 6. A third press starts the cycle over, because the first row is 6 again.

The other interesting case is a list whose first active row is 0 with nothing remembered. The player may have dragged it by half a row, so I do not want the press to be ignored. The same branch handles it: the row taken out is 0, and JumpToRow(0) aligns the list with its top. If a row is remembered and the list is only slightly off the top, the press goes back down instead, which I accept because the list still counts as being at row 0.

I clear the remembered row as it is used. Otherwise a player who goes back to row 6, drags up to the top by hand and presses the button would be thrown down to row 6 by a jump finished long ago. If the player jumps to the top, drags to row 4 and presses again, the first branch simply overwrites the old value with 4, so the latest place always wins.

The jump is a RefillCells call followed by RefreshItem(true). The header comment says the screen redraws when the visible rows move and re-runs itself every 0.1 s, so the slots would probably catch up by themselves, but until then the cells could show equipment belonging to their former rows. Forcing the redraw avoids that. I call RefreshItem and not RefreshEquipInfo because the latter also updates the labels and, by that same header, keeps re-running itself; a button press should not set off another such round.

Returning to a row near the end should not leave a gap under the list. The remembered row was the first active one while the view was filled, so the rows from there to the end cover at least the same height. The exact pixel offset is not kept, so the row comes back aligned to the top edge. What I still have to check in the running game is a press while the list is gliding: the scroll component may carry its leftover speed into the refilled list.

SetMyShopEquip resets myReturnRow beside the point where it loads the list for the player's chapter. A row number only means something for the list it was taken from, and a new chapter may bring a different one. The main screen and the role shop both call this method without arguments right after opening the shop, so its signature stays as it is. The comment above the refill in RefreshEquipInfo also needs adjusting, since that will no longer be the only place where cells are refilled.

A test should scroll the list down, press myEquipBtn and expect the first active row to be 0, then press again and expect the earlier row, with the slots showing the equipment of those rows straight away. A second one should jump to the top, reopen the shop through SetMyShopEquip, press the button and find the list still at row 0. A press on an unscrolled list should leave it at the top as well.

@@ -4,7 +4,8 @@
  * the player's buyable chapter and forces a redraw. RefreshEquipInfo updates money and stock
  * labels and resizes the scroll. It redraws the slots when forced or when IsItemChanged sees the
  * visible rows move, then re-runs itself every 0.1 s until the screen is inactive. OnDisable
- * removes the subscription, and Close saves all game data.
+ * removes the subscription, and Close saves all game data. OnClickEquip jumps the list to the top,
+ * or from the top back to the row that the last such jump left.
  */
 using UnityEngine;
 using Common;
@@ -39,6 +40,10 @@
 		/// The myIndex of every row cell at the last check, used to detect scrolling.
 		/// </summary>
 		List<int> myItemIndexs = new List<int>();
+		/// <summary>
+		/// The row that the last jump to the top left, or 0 if there is none to go back to.
+		/// </summary>
+		int myReturnRow = 0;
 		
 		public override void Open ()
 		{
@@ -64,6 +69,8 @@
 				player.OnItemUpdated += OnShopItemUpdated;
 			}
 			GameObjectD.MySetActive(myNewRoleGo,player.HasNewShopRole());
+			// A remembered row belongs to the list it was taken from, so each opening starts without one.
+			myReturnRow = 0;
 			myShopList = PropertyD.Instance.GetShopEquipByChapter(player.GetCanBuyMainChapter()); 
 			RefreshInfo();
 		}
@@ -92,7 +99,8 @@
 			int totalCount = (iconCount-1)/perColCount +1;
 			if(loopVerticalScrollRect==null)
 				return;
-			// The cells are refilled, from row 0, only when the row count changes.
+			// This method refills the cells, from row 0, only when the row count changes. JumpToRow
+			// refills them as well, when the equipment button is pressed.
 			if(loopVerticalScrollRect.totalCount!=totalCount )
 			{
 				loopVerticalScrollRect.totalCount = totalCount;
@@ -146,6 +154,31 @@
 				return;
 			}
 			RefreshItemInteral();
+		}
+		
+		/// <summary>
+		/// Returns the smallest row index among the active row cells, or 0 if there are none.
+		/// </summary>
+		int GetFirstRow()
+		{
+			int firstRow = -1;
+			// Inactive cells are left out, since they may still carry the index of an old row.
+			foreach(ScrollIndexCallback1 item in loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>())
+			{
+				if(firstRow<0 || item.myIndex<firstRow)
+					firstRow = item.myIndex;
+			}
+			return Mathf.Max(firstRow,0);
+		}
+		
+		/// <summary>
+		/// Refills the scroll so that it starts at the given row, and redraws the slots at once.
+		/// </summary>
+		void JumpToRow(int row)
+		{
+			loopVerticalScrollRect.RefillCells(row);
+			// Forced, so that no cell shows the equipment of its former row until the next check.
+			RefreshItem(true);
 		}
 		
 		void RefreshItemInteral()
@@ -208,6 +241,22 @@
 
 		void OnClickEquip()
 		{
+			if(loopVerticalScrollRect==null)
+				return;
+			int firstRow = GetFirstRow();
+			if(firstRow>0)
+			{
+				myReturnRow = firstRow;
+				JumpToRow(0);
+			}
+			else
+			{
+				// The remembered row is used only once. Without one this is row 0, which aligns a
+				// slightly scrolled list with its top.
+				int row = myReturnRow;
+				myReturnRow = 0;
+				JumpToRow(row);
+			}
 		}
 		
 		void OnClickInstructions()
